The pharmacy landing page address comes from remote configuration, but GenerateLandingPageUrl only gives a correct result when that address already has a query string. If someone configures a plain page address, or one that ends in a fragment, the campaign, email and guid no longer reach the site as query parameters. Clicks then go uncounted and the page may not open at all. Please make the generated URL valid for such addresses, with every parameter in the query string and any fragment kept at the end. Addresses with an ordinary query string must give the same URL as today.

The landing page address is read from the pharmacy_service_landing_page key, with a fixed fallback when the configuration returns null. The campaign is then attached by formatting the base, an ampersand and utm_campaign into one string. That works for the fallback, which already has utm_source and utm_medium in its query string. The existing comment admits the dependency: the base URL needs an existing query string. Nothing checks it, though, and the value can be changed remotely by someone who never reads this comment.

Two kinds of configured address break. Take a base of /join with campaign spring: the present line gives /join&utm_campaign=spring. There is no question mark, so the ampersand and everything after it become part of the path, and the server is asked for a page that probably does not exist. Take /join?a=1#form next: the result is /join?a=1#form&utm_campaign=spring. The campaign now sits inside the fragment, which a browser does not send to the server, and the guid appended further down lands there too.

The cause is that the separator is hard-coded, while the right one depends on the base. Only the first parameter has this problem. Once utm_campaign has been attached properly, a query string is certain to exist, and an ampersand is correct for whatever follows. So I want to settle the question once, at the base URL, and leave the guid formatting as it is. Routing every parameter through a general append routine is the obvious alternative, but it would search the growing URL again on each call. Because the values go in without encoding, a # inside one of them could then be mistaken for the start of the configured fragment.

The fragment needs two steps. I cut the base at the first # before anything is attached, and put the cut-off part back after the last parameter. The second step has to come before the URL DUMP line, so that the logged text and the returned text remain the same string. When there is no #, the saved fragment is empty and adding it changes nothing.

For the separator, a small private helper returns the address ready to take a parameter. Without a question mark it adds one. If the address already ends in a question mark or an ampersand, it adds nothing, since someone may well configure the value that way on purpose. Otherwise it adds an ampersand. With the new lines /join becomes /join?utm_campaign=spring, and /join?a=1#form becomes /join?a=1&utm_campaign=spring#form. The suffix checks use ordinal comparison, because these are URL characters and culture rules have no business there.

An address with a normal query string and no fragment takes the last branch, so it yields exactly what it does now; the fallback is in that group. A base ending in a question mark or an ampersand does change slightly: /join? gives /join?&utm_campaign=spring today and /join?utm_campaign=spring afterwards, which carries the same parameters without the empty one. One case deserves a check against the live configuration: an address that keeps its own question mark inside the fragment, as some client-side routers do. Its parameters will move ahead of the #, which is where a server expects them.

I am deliberately leaving two things alone. Values are still written without encoding, so the comment keeps saying so, and an empty configured address still does not trigger the fallback, because that only covers null. The method signature stays put, which matters because the profile screen passes just a campaign while other screens also pass a user name and sometimes log parameters. The comment about needing an existing query string becomes false and has to be rewritten, and the summary at the top of the file should say which addresses are accepted.

Tests can set the ConfigByString delegate and compare whole URLs. I would pin down a base with an ordinary query string, one with none, one ending in a question mark, one ending in an ampersand, one with a query and a fragment, and one with only a fragment, such as /join#form giving /join?utm_campaign=spring#form. The fragment cases should also run with a user guid present, to show that the guid stays ahead of the #. A null from the delegate should still produce the fallback with the campaign after an ampersand.

@@ -5,7 +5,8 @@
  * back to true. One lazily created instance is shared. The advertising switch is read only once,
  * when that instance is built, and Disable can turn it off, while every other value is read fresh
  * on each access. GenerateLandingPageUrl logs a click and builds a campaign URL with an optional
- * email and user guid.
+ * email and user guid. The configured landing page may come with or without a query string or a
+ * fragment; the parameters always go into the query string.
  */
 using SelmeTia.LocalCodeDelegates.Firebase;
 using SelmeTia.State.Account;
@@ -146,10 +147,16 @@
 
             var baseUrl = StringFromDelegate("pharmacy_service_landing_page") ?? "https://selmetia.example/inschrijven/?utm_source=selmetia_v1&utm_medium=app";
 
-            // The campaign is appended after an ampersand without encoding, so the base URL needs
-            // an existing query string, as the fallback has; for example, campaign spring adds
-            // &utm_campaign=spring.
-            var landingUrl = string.Format("{0}&utm_campaign={1}", baseUrl, campaign);
+            // A fragment is set aside here and put back at the end, because anything written after
+            // the # would not be part of the query string.
+            var fragmentStart = baseUrl.IndexOf('#');
+            var fragment = fragmentStart >= 0 ? baseUrl.Substring(fragmentStart) : string.Empty;
+            var address = fragmentStart >= 0 ? baseUrl.Substring(0, fragmentStart) : baseUrl;
+
+            // The campaign is appended without encoding; for example, campaign spring adds
+            // utm_campaign=spring. From here on the URL has a query string, so the parameters
+            // below can always follow an ampersand.
+            var landingUrl = string.Format("{0}utm_campaign={1}", OpenQueryString(address), campaign);
 
             var userGuid = AccountState.Current.UserGuid;
 
@@ -169,6 +176,9 @@
             {
                 landingUrl = string.Format("{0}&guid={1}", landingUrl, userGuid);
             }
+
+            // The fragment has to come after the last parameter.
+            landingUrl += fragment;
 
             Logger.Log("URL DUMP: " + landingUrl);
             return landingUrl;
@@ -179,6 +189,26 @@
         /// </summary>
         string PharmacyServiceLocations { get => StringFromDelegate("pharmacy_service_advertising_locations"); }
 
+        /// <summary>
+        /// Returns the address, given without a fragment, so that a parameter can be written
+        /// directly behind it.
+        /// </summary>
+        static string OpenQueryString(string address)
+        {
+            if (!address.Contains("?"))
+            {
+                return address + "?";
+            }
+
+            // A trailing ? or & already separates; another one would leave an empty parameter.
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            return address + "&";
+        }
+
         string StringFromDelegate(string key)
         {
             // Every string read goes through here; an unset delegate gives null, which triggers
